The on-screen menu test repeats the same three steps for every menu: release the mouse at a spot, check which level was asked for, then destroy the menu. Two of the menus are also destroyed by looking up their name rather than through the object in hand. This makes the test long and easy to get wrong when a menu is added. Express each check once, in one uniform way, keeping every assertion.

In `OnScreenMenus`, five menus (`i`, `h`, `nastroika`, `menugo`, `buttonok`) each go through the same sequence. `Release(x, y)` releases the mouse and advances a frame, `Assert.Equal(level, Application.asked)` checks the load request, and `Object.Destroy` removes the menu so it cannot answer the next release. The sequence is written out by hand each time, and it is not written the same way. `levels`, `small` and `ok` are destroyed through `.gameObject`. `settings` and `go` are created inline with `Add<...>(...).level = n` and later destroyed through `GameObject.Find("settings")` and `GameObject.Find("go")`. The name lookup only works because the names typed at creation and at destruction agree. If someone renames one string, the old menu stays alive and can catch the next click, and the failure would show up at a later assertion.

I want a small helper beside `Release` that takes the menu component, the click position and the expected level. It releases, asserts the level and destroys `menu.gameObject`, in that order. Each menu then needs one call. The two menus that need a `level` set first get a local variable, so they are destroyed by reference like the others and the `Find` calls disappear. I keep `Release` as it is, because the first probe at (500, 10) and the final back-button check still use it directly with their own assertions. Those two are not level loads, so folding them into the helper would hide what they check.

Order matters because each step depends on the previous menu being gone. With the helper, `Choose(levels, 30, 230, 4)` destroys the `levels` object before the argument `Add<h>("small")` of the next call is evaluated. The sequence of adds, releases and destroys is therefore exactly what it is today. For example, the settings menu today is added with level 8, a release at (25, 45) must give `Application.asked == 8`, and then `GameObject.Find("settings")` is destroyed. Under the new lines the same release and assertion run, and `settings.gameObject` is destroyed, which is the object that lookup returned. For the ok button, `ok.x = 300` is still set before the release at (310, 50), and the expected request is still 10.

No assertion is dropped or loosened. The null check after the miss, the five level checks and the final active-state check on `back.Player` and `back.Camera1` all remain. The helper's parameter is typed as `Component`, the same type `Enter` already accepts for components returned by `Add<T>`, so every menu type passes without casts. Nothing outside this test uses the helper, and no other test changes behaviour.

A later menu test can now be written as one call per menu. A wrong expected level still fails at the same assertion, now inside the helper. xUnit reports the failing line in the helper and the calling line in the stack trace, so the cause is still easy to find.

@@ -11,6 +11,13 @@
 	{
 		Host.ReleaseMouse(x, y);
 		Host.Frame(0.1f);
+	}
+
+	static void Choose(Component menu, float x, float y, int level)
+	{
+		Release(x, y);
+		Assert.Equal(level, Application.asked);
+		Object.Destroy(menu.gameObject);
 	}
 
 	static checkpoint Checkpoint(int num, float x)
@@ -156,27 +163,18 @@
 		var levels = Add<i>("levels");
 		Release(500, 10);
 		Assert.Null(Application.asked);
-		Release(30, 230);
-		Assert.Equal(4, Application.asked);
-		Object.Destroy(levels.gameObject);
-		var small = Add<h>("small");
-		Release(30, 85);
-		Assert.Equal(3, Application.asked);
-		Object.Destroy(small.gameObject);
-		Add<nastroika>("settings").level = 8;
-		Release(25, 45);
-		Assert.Equal(8, Application.asked);
-		Object.Destroy(GameObject.Find("settings"));
-		Add<menugo>("go").level = 9;
-		Release(170, 75);
-		Assert.Equal(9, Application.asked);
-		Object.Destroy(GameObject.Find("go"));
+		Choose(levels, 30, 230, 4);
+		Choose(Add<h>("small"), 30, 85, 3);
+		var settings = Add<nastroika>("settings");
+		settings.level = 8;
+		Choose(settings, 25, 45, 8);
+		var go = Add<menugo>("go");
+		go.level = 9;
+		Choose(go, 170, 75, 9);
 		var ok = Add<buttonok>("ok");
 		ok.level = 10;
 		ok.x = 300;
-		Release(310, 50);
-		Assert.Equal(10, Application.asked);
-		Object.Destroy(ok.gameObject);
+		Choose(ok, 310, 50, 10);
 		var back = Add<g>("back");
 		back.Player = new GameObject("hero") { active = false };
 		back.Camera1 = new GameObject("camera");
